The code that fills the VIP rights panel repeats itself in ways that make it risky to adjust. The steps that seat a freshly cloned rights item flat in its grid are written out four times, in two different orders. The header and template visibility is spelled out per VIP type, once for "no rights" and once for "some rights". The choice of rights list is made twice over. Please state each of these once, so a layout or visibility tweak cannot miss a case. What the panel shows for every VIP type must stay exactly as it is.

The repetition I care most about is the handling of a newly cloned item. After its data is set, the item is put under a grid, its rotation and scale are reset, and its local z is forced to zero. That sequence stands in full for the VR and diamond common grid, for their super grid, for the sports common grid and for the sports super grid. Only the target grid differs between the four.

The copies have already drifted a little. The VR and diamond common copy sets scale, then position, then rotation, while the other three set rotation, then scale, then position. The order makes no difference to the result, because local rotation, scale and position are independent values on a transform. It still forces a reader to stop and check that, and only the first copy explains that the reset is needed because SetParent keeps the world pose by default.

The second knot is visibility. When both right lists are empty, the code walks the three VIP types to switch the header and the templates off. Otherwise it walks the same three types again to switch the header on. The two walks are really one question, whether there are any rights, followed by one header per type.

The template switching in the empty case also does nothing of its own. Further down, the branch shared by VR and diamond switches both chosen templates off before its first loop, and the sports branch does the same with its single template. Neither of those depends on how many rights there are. So in the empty case each template is switched off twice in a row, and the earlier call can go without changing what ends up on screen.

The third is the choice of rights list. The variable starts from a conditional that picks vrvip for VR_VIP and sportvip for anything else, and then a chain assigns it again for all three named types. For VR and sports the chain only repeats the starting value. Diamond is the only type for which it decides anything new.

For the clones I want one private helper that takes the item's transform and the grid, does the SetParent and then the reset. It carries the explanation about the world pose, so the reason lives beside the code it justifies. A Transform parameter suits all the item classes here, because the four copies touch nothing on the item except its transform.

I consider going further and folding the whole fill into one generic routine for every item class. That would need a shared base type or interface for the item classes, or a set of delegates for setting data and releasing. Whether a suitable base exists would have to be checked elsewhere, and delegates would make simple loops harder to read. Passing worldPositionStays as false to SetParent is another tempting shortcut, but it keeps the clone's own local values instead of forcing identity, one and zero, so it is not the same operation.

I also leave the switching of the template around each clone where it is, next to the cloning. Moving the switch-off up to directly after the Instantiate call would hide the template before the clone has its data. That is probably harmless, but it is a change in sequence that this cleanup does not need. SetItemData likewise still runs before the item is placed in the grid, in all four cases.

For the header, a single boolean says whether either list has entries, and the header for the current type is set from it. Since the VR and diamond branch asks about the type many more times, I name those two answers once and use them both for the header and for picking pools, templates, grids and the default parent. The seven selections then read as a table of VR against diamond.

The case to be careful with is a type value outside the three named ones. Today such a value reads sportvip, touches no header, and then takes the sports branch because it is neither VR nor diamond. I keep all of that: sportvip becomes the plain starting value, overridden only for VR and diamond, and the sports header stays behind an explicit check for SPORT_VIP instead of becoming a bare else.

Take VR_VIP with no common and no super rights. Now the first walk sets _vrHeader, the common template and the super template inactive, and the shared branch sets both templates inactive again. Afterwards the boolean is false, _vrHeader gets false, and the templates are switched off once in the shared branch. With no common rights and two super rights, the present condition fails and the header is set to true; the new boolean is true and gives the same.

For placement, suppose a clone lands in its grid with local z at -12.5, scale 0.8 on each axis and some tilt. Every present copy leaves it at z 0, scale one and identity rotation, with x and y as SetParent left them. The helper reads the local position after the SetParent, changes only z and writes it back, so the outcome is identical. For DIAMOND_VIP, the list variable now goes from sportvip to diamondvip through the chain, and it still ends at diamondvip.

Three comments need to follow the code. The one on the empty case says the header and templates are hidden at that spot, which will hold only for the header, so it should say the templates are handled below. The remarks at the two places that hide templates should state that they apply with or without rights, since those calls are now the only ones covering the empty case and must not be moved inside a condition later.

Nothing changes for callers. SetVipType keeps its signature, and the existing views test that switches a live panel to VR_VIP and then to SPORT_VIP compiles and behaves as before. A useful test would pin the header and template state for each type with both lists empty, with only super rights and with only common rights. It would also check that a first-time clone in each of the four grids has identity rotation, unit scale and zero local z.

@@ -165,21 +165,12 @@
 		{
 			// The result is used without a null check, as are its per-type lists.
 			ValleTra.DordatorVideo.DynamicqVipRights dymanciVip = ProxyServer.Inst.GetVipRights();
-			// VR_VIP starts from vrvip and any other type from sportvip, and the branches below
-			// then set the list for the three known types.
-			List<ValleTra.DordatorVideo.Rights> targetVip = _vipType == VipType.VR_VIP ? dymanciVip.vrvip : dymanciVip.sportvip;
+			// Any type other than VR_VIP and DIAMOND_VIP reads the sports rights.
+			List<ValleTra.DordatorVideo.Rights> targetVip = dymanciVip.sportvip;
 			if (_vipType == VipType.VR_VIP)
-			{
 				targetVip = dymanciVip.vrvip;
-			}
-			else if (_vipType == VipType.SPORT_VIP)
-			{
-				targetVip = dymanciVip.sportvip;
-			}
 			else if (_vipType == VipType.DIAMOND_VIP)
-			{
 				targetVip = dymanciVip.diamondvip;
-			}
 			_commonRightList.Clear();
 			_superRightList.Clear();
 			for (int i = 0; i < targetVip.Count; i++)
@@ -202,57 +193,31 @@
 			// Declared outside the loops so that after each fill loop it equals the number of
 			// rights, which is where the parking loop starts.
 			int i = 0;
-			// With no rights at all the header and templates are hidden; the loops below still run
-			// and park every pooled item.
-			if (_commonRightList.Count == 0 && _superRightList.Count == 0)
-			{
-				if (_vipType == VipType.VR_VIP)
-				{
-					_vrHeader.SetActive(false);
-					_vrRightCommonItem._gameObject.SetActive(false);
-					_vrRightSuperItem._gameObject.SetActive(false);
-				}
-				else if (_vipType == VipType.SPORT_VIP)
-				{
-					_sportHeader.SetActive(false);
-					_sportRightItem._gameObject.SetActive(false);
-				}
-				else if (_vipType == VipType.DIAMOND_VIP)
-				{
-					_diamondHeader.SetActive(false);
-					_diamondRightSuperItem._gameObject.SetActive(false);
-					_diamondRightCommonItem._gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (_vipType == VipType.VR_VIP)
-				{
-					_vrHeader.SetActive(true);
-				}
-				else if (_vipType == VipType.SPORT_VIP)
-				{
-					_sportHeader.SetActive(true);
-				}
-				else if (_vipType == VipType.DIAMOND_VIP)
-				{
-					_diamondHeader.SetActive(true);
-				}
-			}
+			// With no rights at all the header is hidden; the code below still runs, hides the
+			// templates and parks every pooled item.
+			bool hasRights = _commonRightList.Count > 0 || _superRightList.Count > 0;
+			bool isVr = _vipType == VipType.VR_VIP;
+			bool isDiamond = _vipType == VipType.DIAMOND_VIP;
+			if (isVr)
+				_vrHeader.SetActive(hasRights);
+			else if (isDiamond)
+				_diamondHeader.SetActive(hasRights);
+			else if (_vipType == VipType.SPORT_VIP)
+				_sportHeader.SetActive(hasRights);
 
 			// Selects the VR or diamond pools, templates, grids and default parent, so one body
 			// serves both types.
-			if (_vipType == VipType.VR_VIP || _vipType == VipType.DIAMOND_VIP)
-			{
-				List<VRRightSuperItem> superItemsList = _vipType == VipType.VR_VIP ? _vrSuperItemsList : _diamondSuperItemsList;
-				List<VRRightCommonItem> commonItemsList = _vipType == VipType.VR_VIP ? _vrCommonItemsList : _diamondCommonItemsList;
-				VRRightCommonItem commonTemplate = _vipType == VipType.VR_VIP ? _vrRightCommonItem : _diamondRightCommonItem;
-				VRRightSuperItem superTemplate = _vipType == VipType.VR_VIP? _vrRightSuperItem : _diamondRightSuperItem;
-				GridLayoutGroup commonLayout = _vipType == VipType.VR_VIP? _vrCommonLayout : _diamondCommonLayout;
-				GridLayoutGroup superLayout = _vipType == VipType.VR_VIP? _vrSuperLayout : _diamondSuperLayout;
-				Transform defaultParent = _vipType == VipType.VR_VIP? _vrDefaultTransform : _diamondDefaultTransform;
-
-				// Templates stay inactive except for the moment each one is cloned.
+			if (isVr || isDiamond)
+			{
+				List<VRRightSuperItem> superItemsList = isVr ? _vrSuperItemsList : _diamondSuperItemsList;
+				List<VRRightCommonItem> commonItemsList = isVr ? _vrCommonItemsList : _diamondCommonItemsList;
+				VRRightCommonItem commonTemplate = isVr ? _vrRightCommonItem : _diamondRightCommonItem;
+				VRRightSuperItem superTemplate = isVr ? _vrRightSuperItem : _diamondRightSuperItem;
+				GridLayoutGroup commonLayout = isVr ? _vrCommonLayout : _diamondCommonLayout;
+				GridLayoutGroup superLayout = isVr ? _vrSuperLayout : _diamondSuperLayout;
+				Transform defaultParent = isVr ? _vrDefaultTransform : _diamondDefaultTransform;
+
+				// With or without rights, templates stay inactive except while being cloned.
 				commonTemplate._gameObject.SetActive(false);
 				superTemplate._gameObject.SetActive(false);
 				for (i = 0; i < _commonRightList.Count; i++)
@@ -274,14 +239,7 @@
 						VRRightCommonItem commonItem = go.GetComponent<VRRightCommonItem>();
 						commonItemsList.Add(commonItem);
 						commonItem.SetItemData(_commonRightList[i]);
-						commonItem._transform.SetParent(commonLayout.transform);
-						// SetParent keeps the world pose by default, so scale, rotation and local
-						// z are reset to sit flat in the grid.
-						commonItem._transform.localScale = Vector3.one;
-						Vector3 localPosition = commonItem._transform.localPosition;
-						localPosition.z = 0;
-						commonItem._transform.localPosition = localPosition;
-						commonItem._transform.localRotation = Quaternion.identity;
+						PlaceInGrid(commonItem._transform, commonLayout);
 						commonTemplate._gameObject.SetActive(false);
 					}
 				}
@@ -311,12 +269,7 @@
 						VRRightSuperItem commonItem = go.GetComponent<VRRightSuperItem>();
 						superItemsList.Add(commonItem);
 						commonItem.SetItemData(_superRightList[i]);
-						commonItem._transform.SetParent(superLayout.transform);
-						commonItem._transform.localRotation = Quaternion.identity;
-						commonItem._transform.localScale = Vector3.one;
-						Vector3 localPosition = commonItem._transform.localPosition;
-						localPosition.z = 0;
-						commonItem._transform.localPosition = localPosition;
+						PlaceInGrid(commonItem._transform, superLayout);
 						superTemplate._gameObject.SetActive(false);
 					}
 				}
@@ -331,8 +284,8 @@
 			}
 			else
 			{
-				// One sports template feeds both grids, so it is hidden once here and switched on
-				// only while it is being cloned.
+				// One sports template feeds both grids, so it is hidden once here, with or without
+				// rights, and switched on only while it is being cloned.
 				_sportRightItem._gameObject.SetActive(false);
 				for (i = 0; i < _commonRightList.Count; i++)
 				{
@@ -350,14 +303,7 @@
 						SportVipRightsItem commonItem = go.GetComponent<SportVipRightsItem>();
 						_sportCommonItemsList.Add(commonItem);
 						commonItem.SetItemData(_commonRightList[i]);
-						// Reparented into the common grid after SetItemData, then its local
-						// transform is reset as in the VR path.
-						commonItem._transform.SetParent(_sportCommonLayout.transform);
-						commonItem._transform.localRotation = Quaternion.identity;
-						commonItem._transform.localScale = Vector3.one;
-						Vector3 localPosition = commonItem._transform.localPosition;
-						localPosition.z = 0;
-						commonItem._transform.localPosition = localPosition;
+						PlaceInGrid(commonItem._transform, _sportCommonLayout);
 						_sportRightItem._gameObject.SetActive(false);
 					}
 				}
@@ -388,12 +334,7 @@
 						SportVipRightsItem commonItem = go.GetComponent<SportVipRightsItem>();
 						_sportSuperItemsList.Add(commonItem);
 						commonItem.SetItemData(_superRightList[i]);
-						commonItem._transform.SetParent(_sportSuperLayout.transform);
-						commonItem._transform.localRotation = Quaternion.identity;
-						commonItem._transform.localScale = Vector3.one;
-						Vector3 localPosition = commonItem._transform.localPosition;
-						localPosition.z = 0;
-						commonItem._transform.localPosition = localPosition;
+						PlaceInGrid(commonItem._transform, _sportSuperLayout);
 						_sportRightItem._gameObject.SetActive(false);
 					}
 				}
@@ -408,5 +349,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves a freshly cloned item into a grid. SetParent keeps the world pose by default, so
+		/// rotation, scale and local z are reset to make the item sit flat in the grid.
+		/// </summary>
+		private static void PlaceInGrid(Transform item, GridLayoutGroup grid)
+		{
+			item.SetParent(grid.transform);
+			item.localRotation = Quaternion.identity;
+			item.localScale = Vector3.one;
+			Vector3 localPosition = item.localPosition;
+			localPosition.z = 0;
+			item.localPosition = localPosition;
+		}
 	}
 }
